In the work order create sheet, the create action can take a while, and the sheet stays open and fully live until it ends. A second tap on create starts the same step again, and a tap on quick pick opens that screen on top of it. If the step fails, the error is never shown and the app goes down.

While a create is running, create and quick pick should visibly take no taps, while cancel keeps working. A failed create should show the usual error message and leave the sheet open, ready for another try.

The create handler is an async lambda attached to a click event. It looks up the target fragment, awaits OnAddNewWorkOrder when that target is a WorkOrderListFragment, and only then dismisses the dialog. The comment above the dismiss says as much: the sheet goes away after the new work order step finishes. Nothing in the handler records that the step has begun, so for the whole length of the await the labels behave as if nobody had tapped anything.

That matters as soon as OnAddNewWorkOrder gives control back before it is done, which a method that returns something to await probably does. Suppose it needs two seconds and the user taps create at zero and again at one second. Under the present lines the handler runs twice and OnAddNewWorkOrder is called twice on the same list, which probably ends in two new work orders. Under the new lines the first tap sets createRunning, the second tap finds it true and returns, and there is one call.

Quick pick has the same opening. Its handler builds an intent for WOQuickPickActivity straight away, whatever else is in progress. A tap there at one second launches the screen while the create is still working, and both then compete for the same target fragment. I want the create to hold off both starting actions, so the quick pick handler checks the same field before it builds the intent.

The failure case is worse. SetViews puts its wiring inside a try, which makes it look as if a failing create would be reported. It is not: that try protects only the moment when the handler is attached. An async lambda on an event has no caller to hand its exception to, so if OnAddNewWorkOrder throws, the exception surfaces on the main thread unhandled. With the present lines a create that throws InvalidOperationException takes the app down. With the new lines it goes through Handle, the message appears under the usual TitleError caption, and the sheet stays where it is.

I move the body of the handler into a method that returns a Task and let the lambda await it. Wrapping everything in a try inside the lambda would work too, but it would sit two levels deeper inside a try that means something else, which is exactly the confusion I want to remove. As a method, the order of events reads from top to bottom: refuse if busy, mark busy, do the work, close, report, release.

Disabling the labels alone would almost do. Yet a click that the system has already queued when the label is disabled still reaches the handler, so I keep a field as the real gate and treat the disabled look as feedback. The field also carries the state when Android builds the view again for the same fragment instance. The fresh labels would otherwise come up live in the middle of a create, so OnCreateView applies the blocked state again whenever createRunning is true. When it is false I leave the inflated labels alone.

For the look I set Enabled to false and lower Alpha to 0.5 on both labels, then go back to true and 1 when the create ends. Alpha is there because a TextView with a plain text colour may look the same when disabled, and a label that ignores taps without showing it would seem broken. A progress indicator would need new layout work, which is more than this problem calls for.

Cancel stays as it is on purpose. It starts nothing, so it cannot collide with the create, and taking it away would trap the user behind a slow step. It does not stop the create either, which goes on behind the closed sheet as it can today. The user can also close the sheet in the middle by other means, such as going back, and the null-conditional dismiss already allows for a dialog that is gone by the time the await returns.

That early closing affects the error path. Once the sheet is gone, the fragment's Activity property is probably null, so asking for it inside the catch could fail at the very moment an error needs showing. I read it before the await and use that reference instead. If the activity is finishing or destroyed by then, for example after a rotation, opening a dialog on it would itself throw, so I skip the dialog while Handle still receives the exception. IsDestroyed needs API level 17; the app's minimum is probably above that, but it has to be checked.

The release belongs in a finally block, so that it follows both outcomes. On success the dismiss comes first and the labels come back only behind a closing sheet. On failure they come back once the message has been put up, and the user can try again or choose quick pick. Clearing the field after a success matters as well: if the same instance were ever shown a second time, a field left true would give a sheet whose two main choices are dead.

The outcomes that work today stay. A missing target, or a target of another type, still skips the create and closes the sheet. I fold the separate null check into the type test, because null is never a WorkOrderListFragment. The list fragment constructs the sheet with no arguments and sets fromHotSpotAddNew on it; neither the constructor nor that field is involved, so that code keeps compiling and behaves the same.

The summary at the top of the file says that every path closes the sheet. That stops being true once a failed create keeps it open, so the sentence has to change with the behaviour. It should also say which labels are blocked during a create, since this is now part of what the sheet promises. The comments about the target fragment and the awaited dismiss still hold and move along with the code they explain.

A test should use a target whose create step ends only when the test lets it. Two taps on create must give one call, a tap on quick pick in between must start no activity, and cancel must still close the sheet. Letting the step succeed must close an open sheet. Letting it throw must show one error, keep the sheet open and leave both labels enabled, with the next tap on create calling the step again. The last case is a throw after cancel, which must not bring the app down.

@@ -3,7 +3,9 @@
  * quick-pick screen, or cancel. OnCreateView finds the three labels, sets their icons and attaches
  * click handlers. Create calls OnAddNewWorkOrder on the target fragment when that target is a
  * WorkOrderListFragment. Quick pick starts WOQuickPickActivity for a result through the target
- * fragment when there is one. Every path closes the sheet.
+ * fragment when there is one. While a create is running, create and quick pick take no taps, and
+ * cancel still closes the sheet. A create that fails shows its error and leaves the sheet open;
+ * every other path closes it.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +17,7 @@
 using WelveVo.Helpers;
 using WelveVo.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace WelveVo.Droid
 {
@@ -24,6 +27,8 @@
         private TextView txtWOCreate;
         private TextView txtWOQuickPick;
         private TextView txtCancel;
+        // True from the tap on create until the new work order step ends, well or badly.
+        private bool createRunning;
         WorkOrderService workOrderService;
 
         public WorkOrderCreateFragment()
@@ -45,6 +50,10 @@
                 // matters.
                 InitViews(view);
                 SetViews();
+                // A running create can outlive the view it was started from, so the labels of a
+                // rebuilt view start blocked.
+                if (createRunning)
+                    SetCreateRunning(true);
             }
             catch (Exception ex)
             {
@@ -52,6 +61,41 @@
                 DialogAlert.Show(this.Activity, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
             }
             return view;
+        }
+
+        private async Task CreateWorkOrder()
+        {
+            if (createRunning)
+                return;
+
+            // The sheet can be closed while the create runs, and the fragment then has no activity
+            // left to show an error on.
+            var activity = this.Activity;
+            SetCreateRunning(true);
+            try
+            {
+                // The target fragment is set by whoever opens the sheet; without one, the
+                // create action only closes the sheet.
+                var fragment = this.TargetFragment;
+
+                // Any other type of target is skipped, and the sheet still closes.
+                if (fragment is WorkOrderListFragment)
+                    await ((WorkOrderListFragment)fragment).OnAddNewWorkOrder();
+
+                // Because the call is awaited, the dismiss runs only after the new work order
+                // step finishes, and the null check covers a dialog that is already gone.
+                this.Dialog?.Dismiss();
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = ex.Handle();
+                if (activity != null && !activity.IsFinishing && !activity.IsDestroyed)
+                    DialogAlert.Show(activity, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+            }
+            finally
+            {
+                SetCreateRunning(false);
+            }
         }
 
         private void InitViews(View view)
@@ -76,30 +120,29 @@
             }
         }
 
+        private void SetCreateRunning(bool running)
+        {
+            createRunning = running;
+
+            // Cancel is left alone, so the user can always close the sheet.
+            txtWOCreate.Enabled = !running;
+            txtWOQuickPick.Enabled = !running;
+            txtWOCreate.Alpha = running ? 0.5f : 1f;
+            txtWOQuickPick.Alpha = running ? 0.5f : 1f;
+        }
+
         private void SetViews()
         {
             try
             {
-                txtWOCreate.Click += async (sender, e) =>
-                {
-                    // The target fragment is set by whoever opens the sheet; without one, the
-                    // create action only closes the sheet.
-                    var fragment = this.TargetFragment;
-
-                    if (fragment != null)
-                    {
-                        // Any other type of target is skipped, and the sheet still closes.
-                        if (fragment is WorkOrderListFragment)
-                            await ((WorkOrderListFragment)fragment).OnAddNewWorkOrder();
-                    }
-
-                    // Because the call is awaited, the dismiss runs only after the new work order
-                    // step finishes, and the null check covers a dialog that is already gone.
-                    this.Dialog?.Dismiss();
-                };
+                txtWOCreate.Click += async (sender, e) => await CreateWorkOrder();
 
                 txtWOQuickPick.Click += (sender, e) =>
                 {
+                    // A tap that was queued before the label was disabled still arrives here.
+                    if (createRunning)
+                        return;
+
                     var intent = new Intent(this.Activity, typeof(WOQuickPickActivity));
                     // The list that asked (request 105) opens the work order the screen hands back.
                     if (TargetFragment != null) TargetFragment.StartActivityForResult(intent, TargetRequestCode); else StartActivity(intent);
